The connect dialog hands its server enumerator the session's Direct option and home name only when the enumerator is assigned. If the session is attached or switched later, the enumerator keeps the old values, while the server store name already follows the new mode. Without a session, the dialog can only list in non-direct mode with an empty home.

Let callers choose the mode and home on the dialog at run time, with the store name following and unknown modes refused. Also let them bring an assigned enumerator up to date on demand. Dialogs that use neither must behave as today.

The dialog makes the same decision in two places and at two different times. SetServerEnumerator reads Session.Options.Direct and Session.HomeName when an enumerator is assigned and writes them as properties 1043 and 1042. GetServerStoreName reads Session.Options.Direct again whenever it is called and answers NServer or Server. Nothing ties the two readings together, so they can disagree.

A concrete case: the session has Direct false and HomeName "OraHome1" when the enumerator is assigned, so 1043 becomes false and 1042 becomes "OraHome1". The application then sets Direct to true. From that point GetServerStoreName returns "NServer", yet the enumerator still holds false for 1043. The dialog would then pair the store name of one mode with an enumerator set up for the other.

The second gap is the case without a session. The else branch writes false and an empty string, and the store name falls to "Server". A program that shows the dialog before it has a session, or that wants to offer another home than the session's, has no say in this at all. The values are fixed in the code, and the only input is a session that may not exist yet.

Both gaps have one root: the settings for listing servers have no place of their own on the dialog. They are copied out of the session in passing. I want the dialog to own the question of where these values come from, with the session as the default answer, and to have one routine that pushes the answer to the enumerator.

I model the source as a small enum, TServerListMode, with slSession, slClient and slDirect. A nullable Direct flag plus an optional home name could express the same, but then each value could be overridden separately, and a half-overridden pair of the session's home with the dialog's mode is hard to reason about. With one mode the rule is short: in slSession both values come from the session, otherwise both come from the dialog. ServerHomeName supplies the home in both other modes, including slDirect, because the present code also passes the home name along when Direct is true.

RefreshServerEnumerator is the single place that writes 1043 and 1042. The assignment path calls it, both setters call it, and callers can use it after they change the session. It keeps the present order, 1043 first and then 1042, and it does nothing when no enumerator is set. For the default mode it writes exactly what is written today: the session's two values, or false and an empty string without a session.

I considered refreshing automatically from GetServerStoreName, since that is where the disagreement surfaces. I decide against it. That method answers a question, and the base dialog probably calls it around its history handling; changing enumerator properties from there would be a surprising side effect at a moment I do not control. It would also hide the fact that a new HomeName alone needs the same treatment. An explicit call is plainer, and the comments say when it is needed.

That leaves a limit which I state openly. In slSession mode a changed session still does not reach the enumerator by itself; the caller has to ask. In the first example the values stay false and "OraHome1" until RefreshServerEnumerator runs, after which 1043 is true and 1042 is still "OraHome1", in line with the "NServer" store name. Today the way to get there is to assign an enumerator again, which also clears property 104.

Property 104 deserves its own decision. It is cleared on each assignment, and I keep that in SetServerEnumerator, after the other two. A refresh does not touch it, because a refresh is not a new assignment and I see no ground for wiping a value that something else may have set in the meantime. Whether the enumerator wants 104 cleared when its mode flips still has to be checked against the enumerator's own code.

For the case without a session, take slDirect with no home name given. Today the enumerator gets false and "", and the store name is "Server". With the mode set, the enumerator gets true and "", and the store name is "NServer", since GetServerStoreName now asks the same GetServerDirect helper that feeds 1043. If slClient is chosen while a session with Direct true is attached, the dialog's choice wins and the store name is "Server".

The setters have a few edges. A mode outside the three values would otherwise act as a non-session mode with Direct false, so I refuse it with InvalidEnumArgumentException before anything changes. A null home name becomes an empty string, matching what the enumerator is given when there is no session. Setting the home while the mode is slSession only stores it, because it has no effect there; a caller can therefore set the home first and then switch the mode, and the enumerator is written once with both values.

Initialization order matters a little. The overrides could be reached from the base constructor, and a value assigned in this class's constructor body would come too late for that. Field initializers run before the base constructor in C#, so the mode and the empty home name are in place in any case. The enum keeps slSession as its zero value for the same reason: an untouched field means today's behaviour.

I keep the two new properties out of the designer and out of its serialization with Browsable(false) and DesignerSerializationVisibility.Hidden. They are run-time choices, and forms that are already saved should not start carrying extra entries. The rest of the program creates the dialog with just an owner, and that keeps working because the constructor is unchanged and the default mode reproduces the present values.

Tests should pin the default first: with and without a session, assignment writes the same 1043, 1042 and 104 values as now. Then a session whose Direct changes after assignment, before and after a refresh; each dialog mode with and without a session, checking the enumerator and the store name together; a home name set in slSession mode that takes effect only on the switch; a refresh that leaves 104 alone; a refresh without an enumerator; and an undefined mode that throws and leaves the old mode standing.

@@ -2,9 +2,11 @@
  * Connect dialog for a TOraSession connection. It casts the base Connection to TOraSession and
  * exposes ReadAliases as the inverse of the base UseServerHistory flag. It also overrides the base
  * dialog's hooks to supply the server-enumerator class, a key path, a server store name and the
- * form class. Assigning an enumerator seeds it from the session's Direct option and HomeName, so
- * attach the session before setting the enumerator if those values should apply. Most public
- * properties only re-expose base members with Browsable and DefaultValue attributes.
+ * form class. Assigning an enumerator seeds its Direct flag and home name. ServerListMode decides
+ * where the two come from: the session, which is the default, or the dialog itself, which then
+ * needs no session. A change on the dialog reaches the enumerator at once; after attaching or
+ * changing the session, call RefreshServerEnumerator. Most other public properties only re-expose
+ * base members with Browsable and DefaultValue attributes.
  */
 using System.ComponentModel;
 using Borland.Delphi;
@@ -12,8 +14,24 @@
 using JallaRel.Dac;
 
 namespace JallaRel.Odac {
+  // Tells where TConnectDialog takes the Direct flag and home name for its server enumerator from.
+  // slSession stays first, so that the zero value is also the default.
+  public enum TServerListMode {
+    // Both values come from the session; without one they are false and an empty string.
+    slSession,
+    // Direct is false and the home name is ServerHomeName, whatever the session says.
+    slClient,
+    // Direct is true and the home name is ServerHomeName, whatever the session says.
+    slDirect
+  }
+
   [TUnitName("JallaRel.Odac.OdacVcl")]
   public partial class TConnectDialog : TCustomConnectDialog {
+    // Field initializers run before the base constructor, so both fields are valid even if that
+    // constructor already reaches one of the overrides below.
+    private TServerListMode FServerListMode = TServerListMode.slSession;
+    private string FServerHomeName = "";
+    
     internal TOraSession GetSession() {
       // The 'as' cast gives null when Connection is missing or of another type, and every Session
       // null check below relies on that.
@@ -27,6 +45,28 @@
     
     internal void SetReadAliases(bool Value) {
       base.UseServerHistory = !Value;
+    }
+    
+    internal void SetServerListMode(TServerListMode Value) {
+      if (Value < TServerListMode.slSession || Value > TServerListMode.slDirect) {
+        throw new InvalidEnumArgumentException("Value", (int)Value, typeof(TServerListMode));
+      }
+      if (FServerListMode != Value) {
+        FServerListMode = Value;
+        RefreshServerEnumerator();
+      }
+    }
+    
+    internal void SetServerHomeName(string Value) {
+      // A null name counts as empty, which is also what the enumerator gets without a session.
+      string NewName = Value ?? "";
+      if (FServerHomeName != NewName) {
+        FServerHomeName = NewName;
+        // In slSession mode the name is only kept until the mode changes.
+        if (FServerListMode != TServerListMode.slSession) {
+          RefreshServerEnumerator();
+        }
+      }
     }
     
     [return: TAliasType(typeof(TCRServerEnumerator.CRServerEnumeratorFactory))]
@@ -40,19 +80,38 @@
       // property setup.
       base.SetServerEnumerator(Value);
       if (FServerEnumerator != null) {
-        if (Session != null) { 
-          // Both properties follow the session as it is at assignment time; a later change to
-          // Direct or HomeName does not reach an enumerator that is already set.
-          FServerEnumerator.SetProp(1043, Session.Options.Direct);
+        RefreshServerEnumerator();
+        // Property 104 is cleared on every assignment, with or without a session. A refresh on its
+        // own leaves it alone.
+        FServerEnumerator.SetProp(104, "");
+      }
+    }
+    
+    private bool GetServerDirect() {
+      // The enumerator and the server store name both take their mode from here.
+      bool Result;
+      if (FServerListMode == TServerListMode.slSession) {
+        Result = Session != null && Session.Options.Direct;
+      } else {
+        Result = FServerListMode == TServerListMode.slDirect;
+      }
+      return Result;
+    }
+    
+    // Gives the current Direct flag and home name to the enumerator that is already set, if any. In
+    // slSession mode, call it after attaching a session or changing its Direct or HomeName, because
+    // the dialog does not notice such a change by itself.
+    public void RefreshServerEnumerator() {
+      if (FServerEnumerator != null) {
+        FServerEnumerator.SetProp(1043, GetServerDirect());
+        if (FServerListMode != TServerListMode.slSession) {
+          FServerEnumerator.SetProp(1042, FServerHomeName);
+        } else if (Session != null) {
           FServerEnumerator.SetProp(1042, Session.HomeName);
         } else {
-          // Without a session, both properties are overwritten with false and an empty string, so
-          // nothing carries over from an earlier session.
-          FServerEnumerator.SetProp(1043, false);
+          // The empty string makes sure that nothing carries over from an earlier session.
           FServerEnumerator.SetProp(1042, "");
         }
-        // Property 104 is cleared on every assignment, with or without a session.
-        FServerEnumerator.SetProp(104, "");
       }
     }
     
@@ -62,9 +121,9 @@
     
     protected override string GetServerStoreName() {
       string Result;
-      // The name is chosen at call time: a session with Direct true gives NServer, while Direct
-      // false or no session gives Server.
-      if (Session != null && Session.Options.Direct) {
+      // The name is chosen at call time: direct mode gives NServer, anything else gives Server. In
+      // slSession mode it follows the session even before the enumerator has been refreshed.
+      if (GetServerDirect()) {
         Result = "NServer";
       } else {
         Result = "Server";
@@ -92,6 +151,21 @@
       set { this.SetReadAliases(value); }
     }
     
+    // ServerListMode and ServerHomeName are run-time settings and are not saved with a form.
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public TServerListMode ServerListMode {
+      get { TServerListMode Result = FServerListMode; return Result; }
+      set { this.SetServerListMode(value); }
+    }
+    
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public string ServerHomeName {
+      get { string Result = FServerHomeName; return Result; }
+      set { this.SetServerHomeName(value); }
+    }
+    
     [Browsable(true)]
     [DefaultValue((short)3)]
     public ushort Retries {
